InitializeComponent in CdaSpecialInstructForm is harder to read than a form with one label and one text box should be. Each control is created at the top of the method and configured further down, and every property line repeats the full control name. The form's own members carry a redundant "this." as well. Please simplify the method so that each control's creation and settings are stated together once, without the repeated prefixes. The form must look and behave exactly as it does now: same positions, sizes, texts, tab order, control order and layout sequence.

InitializeComponent describes two controls and a handful of form properties, but it spells out the target object on almost every line. SpecialInstrTextLabel is the receiver of seven consecutive assignments and SpecialInstrTextDbcTextBox of six more, each with "this." in front. The part that differs from line to line, the property and its value, sits at the far end of a long and identical prefix.

The second awkwardness is distance. Both controls are constructed in the first two statements, then come the BeginInit calls on errorProvider and presetProvider and the SuspendLayout call, and only after that are the controls configured. To learn what the text box is, a reader has to join the constructor call at the top with a block lower down. Nothing between the two needs the controls to exist already, so the split serves no purpose here.

An object initializer fits this shape directly. It names the control once, at the point where it is created, and lists its properties inside the braces. I put the construction where the property block already stands, after SuspendLayout, rather than pulling the properties up to the top. That way every property is still assigned while the form's layout is suspended and after both BeginInit calls. Only the two constructor calls move, and they take no arguments and are handed nothing from the form.

I considered a helper method that takes a name, location, size and tab index and configures either control. The two controls share only Location, Name, Size and TabIndex, while AutoSize, BackColor and Text belong to the label and Multiline and ScrollBars to the text box. A helper would therefore cover four properties for two callers and leave the rest outside, which splits each control's description again. The initializer removes the repetition without adding anything new to learn.

For the form's own members there is no second object to confuse them with, so "this." adds nothing. Dropping it from the errorProvider and presetProvider casts, the layout calls, Controls.Add and the form's property assignments is safe, because the method declares no locals or parameters that could hide those names. Assignments such as Size = new System.Drawing.Size(490, 151) also remain clear, because the type on the right is still written with its namespace. I keep those namespaces on purpose: shortening them would make the method depend on which imports are in scope, and that is a separate question with a risk of ambiguous names.

The order of assignments deserves care, because some Windows Forms properties influence each other. On the label, AutoSize is set to true before Size, and on the text box, Size is set before Multiline would be wrong to introduce, since a single-line box adjusts its own height. C# runs the assignments in an object initializer in the order written, so I keep the present sequence exactly: Multiline still comes before Size, and AutoSize still comes first on the label.

One detail does change inside the method. With an initializer, the field receives the control only after all the listed properties are set, whereas today the field is filled before the first assignment. That would matter only if a property setter triggered code that read the field in the meantime. No event handler is attached in this method, and neither control has been added to the form at that point, so I see no path that could observe the difference.

Taking the text box as an example, the present lines give a multiline box at (16, 52), 454 by 81, with both scroll bars and TabIndex 3. The new lines assign the same values in the same order, so the result is the same box. The label likewise ends up at (184, 23) with the text "Особые указания:" and TabIndex 2. The label is still added to Controls before the text box, so the child order is preserved, and the form still finishes with ResumeLayout(false) followed by PerformLayout().

There is one cost. The method has the form that the Windows Forms designer writes, and the designer probably does not read object initializers reliably, so later layout changes here are best made by hand. For two controls with fixed coordinates I think that is a fair trade for a method that can be read at a glance. The control names and types do not change, and CDADocumentClientModule still creates the form with new CdaSpecialInstructForm(), which needs no adjustment.

A test worth having constructs the form and checks the outcome rather than the way it is built. It should find exactly these two children added by this method, label first, and compare their Name, Location, TabIndex and Text or ScrollBars with the values above. It should also check that FetchMode is None and that the form's size is 490 by 151. Such a test has to pass both before and after the change, because the purpose is to alter how the method reads and nothing about what it produces.

@@ -72,44 +72,48 @@
 
 		private void InitializeComponent()
 		{
-			this.SpecialInstrTextLabel = new System.Windows.Forms.Label();
-			this.SpecialInstrTextDbcTextBox = new PriteTra.UI.DbcTextBox();
-			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
-			this.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(presetProvider)).BeginInit();
+			SuspendLayout();
 			// 
 			// SpecialInstrTextLabel
 			// 
-			this.SpecialInstrTextLabel.AutoSize = true;
-			this.SpecialInstrTextLabel.BackColor = System.Drawing.Color.Transparent;
-			this.SpecialInstrTextLabel.Location = new System.Drawing.Point(184, 23);
-			this.SpecialInstrTextLabel.Name = "SpecialInstrTextLabel";
-			this.SpecialInstrTextLabel.Size = new System.Drawing.Size(100, 13);
-			this.SpecialInstrTextLabel.TabIndex = 2;
-			this.SpecialInstrTextLabel.Text = "Особые указания:";
+			SpecialInstrTextLabel = new System.Windows.Forms.Label
+			{
+				AutoSize = true,
+				BackColor = System.Drawing.Color.Transparent,
+				Location = new System.Drawing.Point(184, 23),
+				Name = "SpecialInstrTextLabel",
+				Size = new System.Drawing.Size(100, 13),
+				TabIndex = 2,
+				Text = "Особые указания:"
+			};
 			// 
 			// SpecialInstrTextDbcTextBox
 			// 
-			this.SpecialInstrTextDbcTextBox.Location = new System.Drawing.Point(16, 52);
-			this.SpecialInstrTextDbcTextBox.Multiline = true;
-			this.SpecialInstrTextDbcTextBox.Name = "SpecialInstrTextDbcTextBox";
-			this.SpecialInstrTextDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.SpecialInstrTextDbcTextBox.Size = new System.Drawing.Size(454, 81);
-			this.SpecialInstrTextDbcTextBox.TabIndex = 3;
+			SpecialInstrTextDbcTextBox = new PriteTra.UI.DbcTextBox
+			{
+				Location = new System.Drawing.Point(16, 52),
+				Multiline = true,
+				Name = "SpecialInstrTextDbcTextBox",
+				ScrollBars = System.Windows.Forms.ScrollBars.Both,
+				Size = new System.Drawing.Size(454, 81),
+				TabIndex = 3
+			};
 			// 
 			// CdaSpecialInstructForm
 			// 
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.BackgroundImage = AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.SpecialInstrTextLabel);
-			this.Controls.Add(this.SpecialInstrTextDbcTextBox);
-			this.FetchMode = PriteTra.UI.FetchMode.None;
-			this.Name = "CdaSpecialInstructForm";
-			this.Size = new System.Drawing.Size(490, 151);
-			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
-			this.ResumeLayout(false);
-			this.PerformLayout();
+			AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			BackgroundImage = AKUZ.Client.Properties.Resources.blueCDAFormFon;
+			Controls.Add(SpecialInstrTextLabel);
+			Controls.Add(SpecialInstrTextDbcTextBox);
+			FetchMode = PriteTra.UI.FetchMode.None;
+			Name = "CdaSpecialInstructForm";
+			Size = new System.Drawing.Size(490, 151);
+			((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(presetProvider)).EndInit();
+			ResumeLayout(false);
+			PerformLayout();
 		}
 	}
 }
